The shared layout does not report honestly when it is busy. If an action run through PreventMultiClicking throws, its view stays disabled and the loading flag stays on. If two runs overlap, the first to end switches the flag off while the other still works. A failed push of the filter page leaves the filter button dead for good. Pages also cannot tell when the left button should be inactive. Failures should release everything, loading should last until the final run ends, and a bindable LeftButtonEnabled should be false during runs, during filter navigation, or when the button's command is missing or refuses to execute.

The layout view model is a single shared object: App keeps it in a static GlobalLayout property and creates it once. Every page that uses that property therefore reads and writes the same loading flag and the same left button. Any state that is left wrong by one page is inherited by the next, so it matters that work in progress is opened and closed correctly.

PreventMultiClicking today disables the view, sets IsLoading to true, awaits the action, then sets IsLoading to false and enables the view again. The last two statements are ordinary code after an await. When the action throws, they never execute. The view remains disabled, and because a disabled view makes the condition at the top false, the next call with that view does nothing at all.

FilterCommand has the same shape. It drops the tap if isEnabled is false, closes the guard, awaits PushAsync with a new FilterPage and opens the guard afterwards. If building the page or pushing it throws, isEnabled stays false. Each read of the property builds a new Command, but the guard is a field of the view model, so a fresh command does not help: every later tap returns at the first check.

The second weakness is overlap. The guard is per view, so two different views can each start a run, and a null view always passes. Both runs write to one boolean. Take A and B started in that order: IsLoading goes true, then true again. When A ends it goes false, although B is still awaiting something. The user sees an idle page that is in fact working, which is exactly what the flag is meant to prevent.

A counter fits this better than a boolean. I keep the number of runs that have started and not ended, raise IsLoading at each start, and lower it only when the count returns to zero. With A and B, the count goes 1, 2, 1, 0. IsLoading is true through the first three steps and becomes false at the last one, whichever of the two finishes first.

I considered computing IsLoading directly from the counter, but that would change what an assignment means. A page probably sets the flag itself for work it does not route through PreventMultiClicking, and an action may deliberately clear it before it finishes. Keeping the plain property and assigning it from the start and end of a run leaves both uses alone. A single successful run still sets it true, then false, and only then enables the view.

For failures, try and finally is the right tool rather than a catch. The caller of PreventMultiClicking awaits a Task and must still receive the exception; swallowing it here would hide real errors. With an action that throws InvalidOperationException, the present code leaves IsLoading true and view.IsEnabled false. With the finally block the count drops to 0, IsLoading becomes false, the view is enabled, and the same exception continues to whoever awaits the call.

The filter push gets the same treatment. The new FilterPage is constructed inside the try as well, since a throwing constructor closes the guard just as surely as a failed navigation. The exception itself is not handled there and goes where it goes today. Only the guard is repaired, so that the following tap can try again instead of being ignored.

The missing piece for pages is a way to show all this. LeftButtonVisible exists, but nothing says whether the button should accept taps. A get-only LeftButtonEnabled beside it fills the gap. It is false while isEnabled is false or any run is open. Otherwise it depends on the command: a null command gives false, and so does one whose CanExecute returns false. A page that does not bind it notices nothing.

Because the answer depends on the command, it has to follow CanExecuteChanged. Suppose a page sets a home command that refuses to execute: LeftButtonEnabled is false, and when the command later raises its event with CanExecute now true, bindings must read the property again. So the view model subscribes to the new command and drops the subscription on the one it replaces. Without that, a discarded command would keep a reference to the shared object and cause pointless notifications.

SetLeftButtonAsFilter and SetLeftButtonAsHome carry identical bodies apart from the value of IsFilter. Adding the subscription handling to both would duplicate the part that is easiest to get wrong, so both delegate to one private method taking the role and the command. Their signatures stay as they are, LeftButtonCommand still returns the very object that was passed, and the image and command notifications keep their order, with the new one raised after them.

I do not make FilterCommand refuse to execute during a run. An action wrapped in PreventMultiClicking may well open the filter page itself, and blocking it in the command would break that. LeftButtonEnabled is therefore advice for the view. One caution applies: CanExecute is asked with null, so a command that depends on a parameter may answer differently than it does for the real tap.

A null view keeps its present meaning: no control is disabled and the call is not refused, so two such calls both run. The counter at least makes their shared loading state correct. I leave the counter as a plain integer, because the method touches view.IsEnabled and so belongs on the main thread, where the awaits probably resume too. A page that passes the left button itself as the view should check that its binding survives the direct assignment to IsEnabled.

Tests should pin down four things. An action that throws leaves IsLoading false and the view enabled, and the exception is observed by the awaiting test. Two runs held open by task completion sources keep IsLoading true and LeftButtonEnabled false until the second is released, in either order. LeftButtonEnabled is false for a null command and follows a Command after ChangeCanExecute. A replaced command no longer triggers notifications. The failed push needs a MainPage whose navigation can be made to throw, so it is harder to isolate.

@@ -2,8 +2,10 @@
  * Drives a shared page layout: a left header button that either opens the filter page or acts as a
  * home button, plus padding, a status bar and a loading flag, all bindable through change events.
  * SetLeftButtonAsFilter and SetLeftButtonAsHome set the button's role by storing the command and
- * raising the image and command notifications, so the view re-reads both. PreventMultiClicking
- * wraps an async action so that a view cannot start it twice and IsLoading covers the whole run.
+ * raising the image, command and enabled notifications, so the view re-reads all three.
+ * PreventMultiClicking wraps an async action so that a view cannot start it twice. IsLoading is
+ * cleared only when the last overlapping run has ended, and LeftButtonEnabled is false until then.
+ * A failed run or filter navigation releases what it held and lets the exception continue.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,9 +29,14 @@
         bool isLoading;
         /// <summary>
         /// Guard for FilterCommand: it is false while a FilterPage push is being awaited, so
-        /// further taps during that navigation are dropped.
+        /// further taps during that navigation are dropped. SetFilterEnabled changes it, so that
+        /// LeftButtonEnabled is announced too.
         /// </summary>
         bool isEnabled = true;
+        /// <summary>
+        /// Number of PreventMultiClicking runs that have started and not ended yet.
+        /// </summary>
+        int runningActions;
         public GlobalLayoutViewModel()
         {
             // Filter mode is the default. Each read of FilterCommand builds a new Command, and
@@ -43,14 +50,26 @@
                 return new Command(async () =>
                 {
                     if (isEnabled == false) return;
-                    isEnabled = false;
-
-                    await App.Current.MainPage.Navigation.PushAsync(new FilterPage());
-
-                    isEnabled = true;
+                    SetFilterEnabled(false);
+
+                    try
+                    {
+                        await App.Current.MainPage.Navigation.PushAsync(new FilterPage());
+                    }
+                    finally
+                    {
+                        // A failed push must not leave the guard closed for every later tap.
+                        SetFilterEnabled(true);
+                    }
                 });
             }
         }
+        void SetFilterEnabled(bool enabled)
+        {
+            isEnabled = enabled;
+            OnPropertyChanged("LeftButtonEnabled");
+        }
+
         public bool LeftButtonVisible
         {
             get { return leftButtonVisible; }
@@ -58,6 +77,19 @@
             {
                 leftButtonVisible = value;
                 OnPropertyChanged("LeftButtonVisible");
+            }
+        }
+
+        /// <summary>
+        /// Whether the view should let the left button be tapped. False during a filter navigation
+        /// or a PreventMultiClicking run, and when the command is missing or cannot execute.
+        /// </summary>
+        public bool LeftButtonEnabled
+        {
+            get
+            {
+                if (isEnabled == false || runningActions > 0) return false;
+                return LeftButtonCommand != null && LeftButtonCommand.CanExecute(null);
             }
         }
 
@@ -94,20 +126,31 @@
 
         public void SetLeftButtonAsFilter(ICommand command)
         {
-            IsFilter = true;
+            SetLeftButton(true, command);
+        }
+
+        public void SetLeftButtonAsHome(ICommand command)
+        {
+            SetLeftButton(false, command);
+        }
+
+        void SetLeftButton(bool isFilter, ICommand command)
+        {
+            // Follow the new command's CanExecuteChanged and let go of the replaced command.
+            if (LeftButtonCommand != null) LeftButtonCommand.CanExecuteChanged -= OnLeftButtonCanExecuteChanged;
+            if (command != null) command.CanExecuteChanged += OnLeftButtonCanExecuteChanged;
+
+            IsFilter = isFilter;
             LeftButtonVisible = true;
             LeftButtonCommand = command;
             OnPropertyChanged("LeftButtonImageSource");
             OnPropertyChanged("LeftButtonCommand");
-        }
-
-        public void SetLeftButtonAsHome(ICommand command)
-        {
-            IsFilter = false;
-            LeftButtonVisible = true;
-            LeftButtonCommand = command;
-            OnPropertyChanged("LeftButtonImageSource");
-            OnPropertyChanged("LeftButtonCommand");
+            OnPropertyChanged("LeftButtonEnabled");
+        }
+
+        void OnLeftButtonCanExecuteChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("LeftButtonEnabled");
         }
 
         public bool HasPadding
@@ -148,14 +191,37 @@
             if (view == null || (view == null || (view != null && view.IsEnabled)))
             {
                 if (view != null) view.IsEnabled = false;
-                IsLoading = true;
-
-                // The view stays disabled and IsLoading stays true for the whole awaited action.
-                await action.Invoke();
-
-                IsLoading = false;
-                if (view != null) view.IsEnabled = true;
-            }
+                BeginAction();
+
+                try
+                {
+                    // The view stays disabled and IsLoading stays true for the whole awaited action.
+                    await action.Invoke();
+                }
+                finally
+                {
+                    // Also reached when action throws; the exception still goes to the caller.
+                    EndAction();
+                    if (view != null) view.IsEnabled = true;
+                }
+            }
+        }
+
+        void BeginAction()
+        {
+            runningActions++;
+            IsLoading = true;
+            OnPropertyChanged("LeftButtonEnabled");
+        }
+
+        void EndAction()
+        {
+            runningActions--;
+            // Another view's run is still going, so the layout stays busy.
+            if (runningActions > 0) return;
+
+            IsLoading = false;
+            OnPropertyChanged("LeftButtonEnabled");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
